While a held object is still turning to face the player (the "rotate to focus" animation), touchpad swipes in gaze mode are silently lost. The swipe sets a new rotation target, but the focus animation resets the rotation every frame, so the player's input does nothing. Players who swipe right after picking something up see no response and have to swipe again. A swipe made during that animation should instead take effect once the animation finishes, as long as it was recent. The delay should be adjustable per controls prefab, and setting it to zero should keep today's behaviour.

Today every swipe goes straight into HandleSwipe. It picks a stop from the horizontal or vertical stop arrays and writes it into targetTiltEulerAngles. Update, while these controls are the active controller, checks selectableManager.IsRotatingToFocus() each frame. If the object is still rotating to focus, it calls ResetRotation, which sets targetTiltEulerAngles back to zero and sets origZSpin to 0 or 180. HandleRotation only runs in the frames after that. So any target written by a swipe during the focus animation is overwritten on the very next frame, and the swipe is lost.

A concrete case: with a free holdable, the full set { -180, -90, 0, 90, 180 } applies. A right swipe from z = 0 walks down from the top of the array. 0 is below 180 and below 90, and is not below 0, so the target becomes 90. If that swipe lands mid-focus, the next Update calls ResetRotation, z goes back to 0, and the object never turns. In the new code the same swipe is held. On the first frame where IsRotatingToFocus() returns false, it is replayed from the freshly reset target, so z again becomes 90 and HandleRotation starts lerping toward it in that same frame. For a restricted holdable the replayed left swipe gives -30 from the restricted set, exactly as it would have outside the animation.

I want buffering rather than a change to how focus works. The reset during focus is deliberate: ResetRotation also picks origZSpin from the active face, so the rear face starts at 180. Any swipe should be measured from that reset state. Applying the swipe on top of the reset once the animation ends keeps that. Letting swipes through while still resetting every frame cannot work. Stopping the reset would break the face offset.

The buffer holds one swipe. It is a flag, the Direction, and the Time.time when it arrived. A later swipe during the same animation overwrites the earlier one. Summing several swipes would turn a nervous double swipe into a half turn the player could not see coming, and the player's latest intent is what matters. I also stamp the time. A swipe that is much older than the end of the animation should not suddenly spin the object. A public SwipeBufferTime, defaulting to half a second, sets how long a swipe stays valid. The replay compares Time.time minus the stamp against it with a less-or-equal check. A value of zero or less turns buffering off entirely, and HandleSwipe then runs exactly as now. That keeps the old behaviour one inspector change away. The derived 3DOF controls probably share the same prefab setup and can tune it separately.

The check goes at the very top of HandleSwipe, before the back-face flip of Up and Down. The stored direction is therefore the raw one, and the flip is applied exactly once when the swipe is replayed through HandleSwipe. By then StartedOnBackFace() reflects the finished focus. The check also requires KTInputManager.Instance.IsActiveController(this), alongside IsRotatingToFocus(). When these controls are not active, Update never calls ResetRotation. In that case HandleSwipe today still writes the target and it stays. I do not want to change that path, so inactive swipes behave exactly as before.

The replay lives in a small ApplyPendingSwipe method called in Update's non-rotating branch, right before HandleRotation. It clears the flag before calling HandleSwipe. The rotation has ended by then, so the call does not re-buffer, but clearing first keeps the order obviously safe. If the swipe has expired, the flag is still cleared and nothing happens. This also covers the case where another controller takes over mid-animation. When gaze becomes active again, the stale swipe is dropped instead of replayed.

Disable also clears the flag, so turning the controls off never leaves a swipe waiting for the next time they are enabled. ThreeDOFControls overrides Disable. Whether it calls the base still has to be checked. Even if it does not, the timestamp makes a leftover swipe expire harmlessly. ResetRotation stays as it is. It is called every frame during focus, so clearing there would make buffering impossible.

Nothing a caller uses changes shape. HandleSwipe keeps its signature and stays public, and ThreeDOFControls still subscribes its own lambdas to it. Those lambdas benefit automatically, since the buffering sits inside HandleSwipe. Enable, Disable, Select, Deselect and Tracker keep their meaning for KTInputManager and GazeTracker. The summary of HandleSwipe gains a sentence about the buffering, and the new field carries its own doc comment.

A test should pin down four things. First, a swipe arriving while IsRotatingToFocus() is true leaves the target untouched until the animation ends. After that it yields the same target as a swipe made in the first idle frame, for example 90 for Right with a free holdable. Second, only the last of two buffered swipes is applied. Third, a swipe older than SwipeBufferTime at the end of focus is dropped. Fourth, with SwipeBufferTime at 0 the old behaviour returns and the target is wiped by the reset. A back-face case should also confirm that a buffered Up ends up as a downward tilt target, the same as an unbuffered one.

@@ -38,6 +38,16 @@
 	protected float rotateSpeed = 5f;
 	protected float restrictedRotateSpeed = 10f;
 
+	/// <summary>
+	/// How long, in seconds, a swipe made while the held object is still rotating to focus is kept
+	/// and applied once that rotation ends. Zero or less drops such swipes, since the focus
+	/// rotation resets the target every frame.
+	/// </summary>
+	public float SwipeBufferTime = 0.5f;
+	protected bool hasPendingSwipe;
+	protected Direction pendingSwipeDirection;
+	protected float pendingSwipeTime;
+
 	protected virtual void Awake()
 	{
 		selectableManager = KTInputManager.Instance.SelectableManager;
@@ -63,6 +73,7 @@
 			}
 			else
 			{
+				ApplyPendingSwipe();
 				HandleRotation();
 			}
 		}
@@ -78,6 +89,24 @@
 	{
 		Crosshair.gameObject.SetActive(false);
 		Tracker.gameObject.SetActive(false);
+		hasPendingSwipe = false;
+	}
+
+	/// <summary>
+	/// Replays a swipe buffered during the focus rotation, unless it is older than SwipeBufferTime.
+	/// </summary>
+	protected void ApplyPendingSwipe()
+	{
+		if (!hasPendingSwipe)
+		{
+			return;
+		}
+
+		hasPendingSwipe = false;
+		if (Time.time - pendingSwipeTime <= SwipeBufferTime)
+		{
+			HandleSwipe(pendingSwipeDirection);
+		}
 	}
 
 	protected void HandleRotation()
@@ -222,10 +251,21 @@
 	}
 
 	/// <summary>
-	/// Sets the local offset that the controls are facing front/back for.
+	/// Sets the local offset that the controls are facing front/back for. While the active controls
+	/// are rotating to focus, the latest swipe is kept and applied once that rotation ends.
 	/// </summary>
 	public void HandleSwipe(Direction direction)
 	{
+		// A swipe during the focus rotation would be wiped by the ResetRotation call Update makes
+		// every frame, so keep the latest one and replay it once the rotation ends.
+		if (SwipeBufferTime > 0f && KTInputManager.Instance.IsActiveController(this) && selectableManager.IsRotatingToFocus())
+		{
+			hasPendingSwipe = true;
+			pendingSwipeDirection = direction;
+			pendingSwipeTime = Time.time;
+			return;
+		}
+
 		// Determine accepted zero-points.
 		float[] horizontal, vertical;
 		// A free holdable gets the full stop sets; with no holdable or a restricted one the
